A trigger action that moves a unit to another group handles only one unit, and one that switches AI handles only one set of heroes, so a script needs a near-identical action for every extra target. Let "unitID" take several comma-separated integers, all going to the one "groupID", and let sub_type take several comma-separated set names, all getting the same "AIActive" value. Spaces around entries should not matter. A malformed unit list must still fail and should move nothing. An unknown set name should stay harmless without blocking the others. Single values must otherwise work as they do now.

Two of these actions are shaped around a single target. EngineExchangeGroup parses vals["unitID"] as one integer and makes one call to ExchangeUnitGroupIdByUnitID. EngineExeAIActive switches on the whole of sub_type, so it acts on exactly one named set. A script that wants a small squad to change group, or the main hero and the teammates to stop acting at the same moment, has to repeat the action with one value changed each time.

The two also react differently when somebody tries the obvious thing and writes a list. With unitID "3,4,5" and groupID "2", int.Parse throws a FormatException, because its default integer style does not accept commas, and no unit moves. With sub_type "main_hero_ai,pve_member_ai" and AIActive "0", the string equals none of the case labels, so nothing changes and the action still returns true. The second outcome is the worse one for a script author, since it looks like success.

A comma-separated list fits because both inputs are already plain text and neither of those lists does anything useful today. No working script can depend on a comma in unitID, as it throws, and a comma in sub_type only ever produces a no-op. I don't need a new key in vals either, which matters because an optional key would raise the question of how a missing one behaves.

The alternative the code itself suggests is another case label, something like a combined main hero and teammates set. That handles one pairing and leaves the copy enemies out, and the labels would multiply with each combination. It would also do nothing for the group action. Listing the existing names covers every combination with the vocabulary scripts already use.

For the group action I parse everything first and only then move units. If I parsed inside the loop, "3,x,5" would move unit 3 and then throw at "x", leaving a squad split between groups. With the numbers collected in an array beforehand, that input throws a FormatException before the first call, which matches what a bad value does now. The groupID is parsed after the unit IDs and also before any move, so a bad groupID leaves all the units where they are as well.

With "3,4,5" and "2" the new lines call the manager three times, with (3, 2), (4, 2) and (5, 2), in that order. With a plain "3" the split yields one entry and there is one call, (3, 2), exactly as before. Spaces need no extra work here, because int.Parse already tolerates surrounding white space, so "3, 4" reads as 3 and 4.

Empty entries deserve a decision. I keep them as errors: "3," and "3,,5" throw today and still throw, since int.Parse rejects an empty string with a FormatException. Dropping empties quietly would hide a typing slip in a script, and the strictness of the numeric parameters is worth keeping. A null text is the other corner. int.Parse answers it with an ArgumentNullException, whereas calling Split on null would give a NullReferenceException, so the helper throws the ArgumentNullException itself and the exception type does not shift.

For the AI action I let OnActionStart read AIActive once, split sub_type and hand each trimmed name to a private method that holds the existing switch. Moving the switch into its own method keeps the cases at their present indentation and leaves their bodies as they are. The method has no result to report, so the return true that follows the switch now belongs to OnActionStart, after the loop. With "main_hero_ai,pve_member_ai" and "0" the loop runs both cases, and the main hero and the teammates all end with AIActive false.

Trimming does have one visible effect on a single name: " main_hero_ai" with a stray space matches nothing now and will match afterwards. I think that is right, because it would be odd for the space after a comma to be accepted and a leading one to be ignored silently, and the unit list already tolerates both. A null sub_type falls through the switch without effect today, so I return true early for it rather than let Split fail. An empty one splits into a single empty name, which matches no case.

Unknown names keep their present meaning: no effect and no exception. In a list this applies per name, so "main_hero_ai,unknown" still sets the main hero. Making unknown names throw would be a stricter contract than scripts have now, and it is a separate question. The enemy case swallows its own exceptions, so a failed cast there does not stop the sets listed after it, and I extend the comment to say so. Repeating a set name is harmless, as the same boolean is just assigned again.

A few comments become incomplete and have to follow. The opening description speaks of an execution unit and a set of heroes in the singular, the group comment describes unitID as a single integer, and the remark about teammates says the two cases set them separately, which should now mention that one action can name both. The comma syntax is also worth stating at the top of the AI action, where somebody writing a script would look first.

ActionFactory constructs both classes with no arguments, and I add no constructor, so those calls compile as they stand. What I still have to check is how the factory chooses EngineExeAIActive. It is probably by an action type, but if it compared sub_type as well, a combined name would have to be let through there. I also want to check how ExchangeUnitGroupIdByUnitID treats an unknown ID: if it throws, units earlier in the list will already have moved, since parsing up front only protects against malformed text.

Tests should pin the single-value behaviour first: "3" gives one move, and a lone set name touches only that set. Then "3, 4,5" should give three moves in list order, while "3,x,5", "3," and a bad groupID should each throw with no move made. For AI, a list of two sets should change both, an unknown name beside a valid one should not get in the way, an enemy cast failure should not stop a later set, and a null sub_type should still return true.

@@ -1,7 +1,8 @@
 /*
  * Holds three small trigger actions that change battle state from the string parameters in vals.
- * One sets the room's current order. One moves an execution unit to another group. One turns AI on
- * or off for a set of heroes chosen by sub_type. Each of them parses its numbers with int.Parse,
+ * One sets the room's current order. One moves one or more execution units to another group. One
+ * turns AI on or off for one or more sets of heroes chosen by sub_type. The last two accept their
+ * targets as a comma-separated list. Each of them parses its numbers with int.Parse,
  * so a missing or non-numeric value stops the action with an exception, and each returns true when
  * it completes.
  */
@@ -28,29 +29,72 @@
     {
         protected override bool OnActionStart(BaseTrigger trigger)
         {
-            // Both "unitID" and "groupID" must be present as integers and are passed unchanged to
-            // the unit manager.
-            SceneManager.Instance.copyExeUnitManager.ExchangeUnitGroupIdByUnitID(int.Parse(vals["unitID"]), int.Parse(vals["groupID"]));
+            // "unitID" holds one integer or several separated by commas, and "groupID" holds one
+            // integer. All of them are parsed before the first unit moves, so a malformed value
+            // moves nothing. The units are passed to the unit manager in list order.
+            int[] unitIDs = ParseUnitIDs(vals["unitID"]);
+            int groupID = int.Parse(vals["groupID"]);
+            foreach (int unitID in unitIDs)
+            {
+                SceneManager.Instance.copyExeUnitManager.ExchangeUnitGroupIdByUnitID(unitID, groupID);
+            }
             return true;
+        }
+
+        private int[] ParseUnitIDs(string text)
+        {
+            // Same exception type as int.Parse gives for a null text.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // An empty entry, as in "3,,5" or "3,", is an error and is not skipped.
+            string[] parts = text.Split(',');
+            int[] unitIDs = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                unitIDs[i] = int.Parse(parts[i]);
+            }
+            return unitIDs;
         }
     }
 
     public class EngineExeAIActive : EngineExeAction
     {
         //激活AI
+        // sub_type names one set of heroes, or several separated by commas, for example
+        // "main_hero_ai,pve_member_ai". Every named set gets the same "AIActive" value.
         protected override bool OnActionStart(BaseTrigger trigger)
         {
             int active = int.Parse(vals["AIActive"]);
             // Any nonzero value enables AI. For example, "2" enables it and "0" disables it.
             bool actived = active != 0;
-            // A sub_type that matches none of the cases changes nothing, yet the action still
-            // returns true.
-            switch(sub_type)
+            // Without a sub_type there is no set to change, and the action still returns true.
+            if (sub_type == null)
+            {
+                return true;
+            }
+
+            foreach (string target in sub_type.Split(','))
+            {
+                SetTargetAIActive(target.Trim(), actived);
+            }
+
+            return true;
+        }
+
+        private void SetTargetAIActive(string target, bool actived)
+        {
+            // A name that matches none of the cases changes nothing and does not stop the other
+            // names in the list.
+            switch(target)
             {
                 case "copy_enemy_ai":
                     // The owning unit is cast to EngineCopyEnemyExeUnit. Any exception, including
                     // a failed cast, is swallowed, so heroes handled before the failure keep their
-                    // new state and the action still succeeds.
+                    // new state, sets listed after this one are still handled and the action still
+                    // succeeds.
                     try {
                         EngineCopyEnemyExeUnit unit = (EngineCopyEnemyExeUnit)engineStep.owner.unit;
                         foreach (var hero in unit.bindHeros)
@@ -88,7 +132,7 @@
                 case "pve_member_ai":
                     // Applies to every hero of the main hero's player except the main hero itself,
                     // matched by guid, so "main_hero_ai" and this case can set the main hero and
-                    // its teammates separately.
+                    // its teammates separately, or together when sub_type lists both.
                     var currentPlayer = SceneManager.Instance.m_battleEngine.mainPlayerHero.player;
                     foreach (var hero in currentPlayer.heros)
                     {
@@ -107,8 +151,6 @@
                     }
                     break;
             }
-
-            return true;
         }
 
         private void ActiveHero(EngineHero hero)
